The frame cache can only be emptied as a whole. When a single acquisition file is reloaded, replaced or closed, its rendered frames for every time window stay in memory and count against the byte budget. They can still be served as hits if the same file name and window come back. The only way out today is to clear the whole cache, which also throws away every other file's frames. We need a way to drop all cached frames of one file, leaving the other files' entries and their recency order alone. It should also report how many entries were dropped.

The cache keys each entry by a string built from the file name, the offset ticks and the duration ticks, joined with '|'. `_map` finds a node by that string, and `_lru` orders the nodes for eviction. Nothing records which keys belong to which file. The file name only survives as the leading part of a composite string. The only bulk operation is `Clear`, which empties both structures and zeroes `_bytes`.

That fits a cache that only fills and evicts. But a preview session works file by file, and a file's frames are worthless, or wrong, once that file is reloaded or closed. Today those frames can only leave by aging out through the tail or through `Clear`. Aging out is slow because the budget defaults to 512 MiB. `Clear` is too blunt. Stale frames also stay reachable through `TryGet`, so a reopened file with the same name and window would get the old pixels.

Here is an example with a budget of 100 bytes. I store ("a.ptu", 0, 10) at 40 bytes, ("a.ptu", 10, 10) at 40 bytes and ("b.ptu", 0, 10) at 10 bytes. `Bytes` is 90 and `Count` is 3. To get rid of a.ptu's frames today, the only call is `Clear`, which leaves `Bytes` at 0 and `Count` at 0, and b.ptu's frame is lost too. With the new behaviour, dropping "a.ptu" returns 2, and `Bytes` is 10 and `Count` is 1 afterwards. b.ptu's entry is untouched and keeps its place in `_lru`.

The obvious shortcut is to walk `_map.Keys` and remove every key that starts with the file name plus "|". That is wrong, because file names may contain '|'. A file called "a.ptu|0" produces keys such as "a.ptu|0|0|10", and those start with "a.ptu|". A prefix scan for "a.ptu" would wrongly remove them. Parsing from the right would avoid that, but it is fragile and still visits every entry under the lock. I would rather record the file explicitly.

So I keep a second dictionary, `_byFile`, from file name to the set of keys stored for it. I also give `Entry` a `File` field next to `Key`, so any node can find its way back into the index. The index is maintained at exactly the two points where entries come and go. `Store` adds the key when it creates a new entry. A new private helper, `Unlink`, takes a node out of `_lru`, `_map` and `_byFile` and subtracts its bytes. It also drops the file's set once it is empty, so the index does not collect empty buckets for files that have fully aged out. The eviction loop in `Store` now calls `Unlink(tail)` instead of doing the three steps inline. `_lru.Remove(tail)` on the last node does the same as `RemoveLast()`, so eviction order and the rule that keeps the newest entry are unchanged. `Clear` also clears `_byFile`.

The replacement path in `Store` needs no index work. The same key always comes from the same file, so the set already holds it.

The public method is `RemoveFile(string file)`. It returns the number of entries removed and 0 when the file has nothing cached. Under `_gate`, it looks up the file's key set and resolves each key to its node through `_map`. It collects those nodes into a list first and only then unlinks them, because `Unlink` removes keys from the same set, and changing a `HashSet` while enumerating it would throw. The cost is proportional to that file's entries, not to the whole cache. The method only removes entries, so it never needs to evict anything else.

Null file names need care. Today `Key(null, …)` concatenates to "|0|10", exactly the same as `Key("", …)`, and `Store` accepts it. A `Dictionary<string, …>` would throw on a null key, so I normalise the index key with `file ?? string.Empty`, both when storing and in `RemoveFile`. That matches how the string key already treats null, so existing callers that pass null keep working, and removing "" also removes what was stored under null.

`PreviewSession` creates the cache and holds it through `IFrameDataCache`. `RemoveFile` lives on the class here. The interface probably has to gain the same member before the session can call it. That still has to be checked, and it is a separate change. Nothing a caller does today behaves differently. `TryGet`, `Store`, `Bytes`, `Count` and `Clear` give the same results as before. The header comment and the `Entry` summary mention the per-file grouping, so they stay accurate.

Tests should pin down several things. Removing one file leaves other files' entries retrievable, and `Bytes` and `Count` drop by exactly that file's share. The return value counts the removed entries, and is 0 for an unknown file and 0 on a second call. A file whose name is a '|'-prefix of another file's name does not take the other file's entries with it. Entries pushed out through the LRU tail are also gone from the index, so a later `RemoveFile` returns only what is still held. A `Store` after `RemoveFile` for the same key counts as a fresh insert. A null file name stores and is removed as "". After `Clear`, `RemoveFile` returns 0.

@@ -2,8 +2,9 @@
  * Keeps rendered frame data in memory under a byte budget, with the most recently used entries
  * held longest. Every lookup and store takes one lock, so callers on different threads are
  * serialized. A dictionary finds entries by key, and a linked list orders them from most recent at
- * the head to least recent at the tail. The running byte total is the sum of `FrameData.Bytes`
- * over the retained entries.
+ * the head to least recent at the tail. A second dictionary groups the keys by file, so every
+ * frame of one file can be dropped at once without touching other files' entries. The running
+ * byte total is the sum of `FrameData.Bytes` over the retained entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,18 @@
     public sealed class FrameDataCache : IFrameDataCache
     {
         /// <summary>
-        /// Stores its own key so that evicting a tail node can also remove the matching dictionary
-        /// entry.
+        /// Stores its own key and file so that evicting a tail node can also remove the matching
+        /// dictionary entry and its place in the per-file index.
         /// </summary>
-        private sealed class Entry { public required string Key; public required FrameData Data; }
+        private sealed class Entry { public required string Key; public required string File; public required FrameData Data; }
 
         private readonly long _budgetBytes;
         private long _bytes;
         private readonly object _gate = new();
         private readonly LinkedList<Entry> _lru = new();
         private readonly Dictionary<string, LinkedListNode<Entry>> _map = new();
+        // File name (null stored as "") -> keys of that file's retained entries.
+        private readonly Dictionary<string, HashSet<string>> _byFile = new();
 
         public FrameDataCache(long budgetBytes = 512L << 20)
         {
@@ -77,25 +80,57 @@
                     _lru.Remove(existing); _lru.AddFirst(existing);
                     return;
                 }
-                var entry = new Entry { Key = k, Data = data };
+                var entry = new Entry { Key = k, File = file ?? string.Empty, Data = data };
                 var node = new LinkedListNode<Entry>(entry);
                 _lru.AddFirst(node);
                 _map[k] = node;
+                if (!_byFile.TryGetValue(entry.File, out var keys))
+                    _byFile[entry.File] = keys = new HashSet<string>();
+                keys.Add(k);
                 _bytes += data.Bytes;
 
                 // Evict from the LRU tail until within budget; keep at least the new entry.
                 while (_bytes > _budgetBytes && _lru.Last is { } tail && !ReferenceEquals(tail, node))
                 {
-                    _bytes -= tail.Value.Data.Bytes;
-                    _map.Remove(tail.Value.Key);
-                    _lru.RemoveLast();
+                    Unlink(tail);
                 }
             }
         }
 
         public void Clear()
         {
-            lock (_gate) { _lru.Clear(); _map.Clear(); _bytes = 0; }
+            lock (_gate) { _lru.Clear(); _map.Clear(); _byFile.Clear(); _bytes = 0; }
+        }
+
+        /// <summary>
+        /// Drops every cached frame of <paramref name="file"/>, whatever its time range, and
+        /// returns how many entries were removed. Other files' entries keep their recency order.
+        /// </summary>
+        public int RemoveFile(string file)
+        {
+            lock (_gate)
+            {
+                if (!_byFile.TryGetValue(file ?? string.Empty, out var keys)) return 0;
+                // Collect first: unlinking removes keys from the set being enumerated.
+                var nodes = new List<LinkedListNode<Entry>>(keys.Count);
+                foreach (var key in keys) nodes.Add(_map[key]);
+                foreach (var n in nodes) Unlink(n);
+                return nodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes one node from the list, the key map and the per-file index, and takes its size
+        /// off the byte total. Callers must hold <c>_gate</c>.
+        /// </summary>
+        private void Unlink(LinkedListNode<Entry> node)
+        {
+            var e = node.Value;
+            _bytes -= e.Data.Bytes;
+            _map.Remove(e.Key);
+            if (_byFile.TryGetValue(e.File, out var keys) && keys.Remove(e.Key) && keys.Count == 0)
+                _byFile.Remove(e.File);
+            _lru.Remove(node);
         }
     }
 }
